A text set through TextI18N cannot be redrawn without the caller supplying the same values again. SetPhrase and Format fill the key once and then forget the values, so if Key is changed afterwards (it is a public field) or the label simply needs to be redrawn, the caller has to rebuild and pass the whole argument list again. We want a public Refresh on TextI18N that refills the current Key with the values from the most recent SetPhrase or Format call. Existing SetPhrase and Format calls must behave exactly as they do today.

Today TextI18N has two entry points. SetPhrase(key, values) stores the key in Key, resets the shared FlexString with it, appends every value and writes the result into mText.text. Format(values) does the same with the Key the component already holds. Format first clears the text when Key is null or empty. The values array in both methods is only a local parameter. Once the method returns, nothing in the component remembers it.

Key is a public field, so other code, or the inspector in edit mode, can change it at any time. Changing it does nothing to the visible text until someone calls Format again with a full set of values. The component knows the template but not the values, so only the caller can redraw the label. The caller already handed those values over once.

The smallest useful addition is to remember the values and offer a public Refresh that redraws the current Key with them. Each of SetPhrase and Format records its values array in a private mLastValues field. Refresh then reuses that array. I also want the fill loop in one place. It appears twice today in identical form (Reset, Append each value, assign ToString), and Refresh would make it three. So I move it into a private Fill(object[] values) that resets mFlexString with Key. In SetPhrase, Key has just been set to key, so Reset(Key) is the same as the current Reset(key).

I considered implementing Refresh as a call to Format(mLastValues). The problem is Format's late lookup. When mText is still null, Format sets Key from the text's current content, as Awake would. For Refresh that is wrong. Its purpose is to render the Key as it stands now, perhaps after someone has just assigned it, and overwriting Key with whatever the label shows would throw that away. Refresh therefore does its own lookup of mText with GetComponentInChildren<Text>(true). It uses the same warning path when the lookup fails, but it leaves Key untouched. It follows Format's rule for an empty Key and clears the text, so both methods agree on that case.

If Refresh runs before any SetPhrase or Format, there are no stored values. Rather than reading a null array, it fills with a shared empty array. The key is then reset into the FlexString with nothing appended. Any {index} marks probably stay unfilled, which seems the honest result when no values have ever been given. Format(null) with an empty Key succeeds today because it returns before touching values.Length. I keep that working by storing the reference without copying it, which also stores null in mLastValues. A later Refresh then falls back to the empty array. SetPhrase(key, null) keeps its current failure: Key is set, the FlexString is reset, and the loop throws at values.Length, now inside Fill.

Storing the reference has one consequence worth stating. A caller that passes its own array and reuses it will see the array's current contents at Refresh time, not the contents at the original call. For the usual params call sites the compiler builds a fresh array per call, so this rarely matters. Copying would need a null check to keep Format(null) working and buys little, so I do not copy. The stored values can hold references to arbitrary objects, so OnDestroy, which is empty today, clears mLastValues and releases them with the component.

Callers keep working exactly as now. The helper that adds TextI18N to a Text calls SetPhrase(key, values) and Format(values). Both still produce the same string through the same FlexString sequence, with the same warnings and the same empty-Key clearing in Format. The only new behavior is the stored array and the new public method. The header comment above the class describes what SetPhrase and Format do, so I extend it to mention that both remember their values and that Refresh refills the current Key with them.

Here is an example. Suppose SetPhrase("HP {0}/{1}", 30, 100) is called. Today and afterwards alike, Key becomes "HP {0}/{1}" and the label shows whatever FlexString produces for 30 and 100, presumably "HP 30/100". If code then assigns Key = "生命 {0}/{1}", today the label keeps the old text until the caller formats again with 30 and 100. With the change, calling Refresh redraws it as the new template filled with 30 and 100. In a second case, Format("A") runs while Key is empty. Today that sets the text to "". Afterwards it still sets "", but "A" is remembered, so assigning Key = "{0}!" and calling Refresh fills it with "A".

A test should check that Refresh after SetPhrase reproduces the same string, and that after Key is reassigned it uses the new template with the old values. It should check that Refresh never overwrites a Key assigned by code, even when mText had not been found yet. It should also cover these cases: an empty Key makes Refresh clear the text, Refresh before any call leaves the key unfilled and does not throw, Format(null) with an empty Key still does not throw, and after a Format with new values Refresh uses those values rather than the earlier SetPhrase ones.

@@ -1,7 +1,9 @@
 /*
  * Holds a key with {index} marks for a Text component and writes the filled-in string into it
  * through its own FlexString. In play mode Awake takes the authored text as Key; SetPhrase
- * replaces Key and fills it, and Format refills the current Key with new values.
+ * replaces Key and fills it, and Format refills the current Key with new values. Both remember
+ * the values they were given, so Refresh can refill the current Key with them later, for
+ * example after Key has been reassigned.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +21,11 @@
 
         private Text mText;
 
+        // Values of the last SetPhrase or Format call, reused by Refresh.
+        private object[] mLastValues;
+
+        private static readonly object[] sNoValues = new object[0];
+
         private void Awake()
         {
             // ExecuteInEditMode also runs Awake in the editor, but Key is captured only while
@@ -34,6 +41,8 @@
 
         private void OnDestroy()
         {
+            // Release the remembered values together with the component.
+            mLastValues = null;
         }
 
         public void SetPhrase(string key, params object[] values)
@@ -50,12 +59,8 @@
             }
 
             Key = key;
-            mFlexString.Reset(key);
-            for (int i = 0; i < values.Length; ++i)
-            {
-                mFlexString.Append(values[i]);
-            }
-            mText.text = mFlexString.ToString();
+            mLastValues = values;
+            Fill(values);
         }
 
         public void Format(params object[] values)
@@ -77,6 +82,8 @@
                 return;
             }
 
+            mLastValues = values;
+
             // An empty Key clears the text instead of formatting it.
             if (string.IsNullOrEmpty(Key))
             {
@@ -84,6 +91,38 @@
                 return;
             }
 
+            Fill(values);
+        }
+
+        /// <summary>
+        /// 用最近一次SetPhrase或Format的参数重新填充当前Key
+        /// </summary>
+        public void Refresh()
+        {
+            if (null == mText)
+            {
+                // Unlike Format, Key is kept as it stands, since it is the Key to be shown.
+                mText = GetComponentInChildren<Text>(true);
+            }
+
+            if (null == mText)
+            {
+                Log.Warning("Text 不存在(可能因为GameObject未激活) " + ExtentionText.GetTreeName(gameObject));
+                return;
+            }
+
+            // An empty Key clears the text, as in Format.
+            if (string.IsNullOrEmpty(Key))
+            {
+                mText.text = "";
+                return;
+            }
+
+            Fill(mLastValues ?? sNoValues);
+        }
+
+        private void Fill(object[] values)
+        {
             mFlexString.Reset(Key);
             for (int i = 0; i < values.Length; ++i)
             {
